Looking up one subjoin product returns its reserve price, taken from the linked resource and 0 where there is none. Fetching the list of products of a type never performs that step, so a screen needing reserve prices must look each product up again. Let callers ask for the list with reserve prices included, under the same rule. Existing list calls must return what they return today.

The single lookup does two things once it has a record: it maps the record onto a HotSubjoinProductModel, then it sets SubjoinProductDiJia from Hot_Resources.ReservePrice, or to 0 when no resource is linked. GetHotSubjoinProductList only does the first. It selects by SubjoinProductType, hands the records to AutoMapper.ToMapList and returns, so SubjoinProductDiJia holds whatever the mapping leaves there. Since the single lookup sets the value by hand, the mapping probably does not supply it. By the time the caller has the list, the records and their links to Hot_Resources are gone, so the service is the right place to fill the price.

I want this to be something the caller asks for. InsuranceManageService already calls GetHotSubjoinProductList(1), and setting the price unconditionally could change what it receives. Reading Hot_Resources for every record may also cost an extra query per record if that link is loaded lazily, which still has to be checked against the persistence layer. An overload with a bool keeps the one-argument signature intact, and that version simply passes false. An optional parameter would serve ordinary calls too, but it would alter the existing method's signature for no gain.

The rule for the price should exist once. I move the null check and the fallback to 0 into a small private method that both the single lookup and the list use, so the two cannot drift apart. For the list with prices I map record by record instead of calling ToMapList and pairing the results by index afterwards: each model then gets the price of the very record it was built from, with no assumption about the order ToMapList produces. The mapping call is the same in-place ToMap the single lookup relies on. The header comment says the methods share nothing but _session, which stops being true with a shared helper, so it has to speak of state instead.

Take two records of type 1, one linked to a resource with ReservePrice 30 and one with no resource. Today the single lookup's price step gives 30 for the first and 0 for the second, while GetHotSubjoinProductList(1) returns two models on which that step never ran. Afterwards GetHotSubjoinProductList(1) still goes through ToMapList and returns the same two models, and GetHotSubjoinProductList(1, true) returns them with 30 and 0. A type with no records gives an empty list either way, because the loop has nothing to visit.

A test should pin down the linked and unlinked cases with the flag on, and that each price agrees with the single lookup for a record both can find. It should also check that passing false matches the one-argument call, and that an unknown type yields an empty list, not null.

@@ -1,8 +1,8 @@
 /*
  * Reads Hot_SubjoinProduct records through the inherited _session and copies them into
  * HotSubjoinProductModel objects with AutoMapper. Single records are looked up by code, optionally
- * narrowed by a product type. Lists are built from every record of a given type. The methods share
- * nothing but _session and can be called in any order.
+ * narrowed by a product type. Lists are built from every record of a given type. The methods keep
+ * no state beyond _session and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,7 @@
                 else
                 {
                     AutoMapper.ToMap(hotSubproduct, hotSPModel);
-                    // The reserve price comes from the linked Hot_Resources record. With no linked
-                    // record it falls back to 0.
-                    if (hotSubproduct.Hot_Resources != null) hotSPModel.SubjoinProductDiJia = hotSubproduct.Hot_Resources.ReservePrice; else hotSPModel.SubjoinProductDiJia = 0;
+                    FillReservePrice(hotSubproduct, hotSPModel);
                     return hotSPModel;
                 }
             }
@@ -97,11 +95,39 @@
         /// <returns></returns>
         public List<HotSubjoinProductModel> GetHotSubjoinProductList(int type)
         {
+            return GetHotSubjoinProductList(type, false);
+        }
+        /// <summary>
+        /// 获取子产品的集合，可选择是否带出底价
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="withReservePrice">是否带出底价</param>
+        /// <returns></returns>
+        public List<HotSubjoinProductModel> GetHotSubjoinProductList(int type, bool withReservePrice)
+        {
             List<HotSubjoinProductModel> listModel = new List<HotSubjoinProductModel>();
             // This runs the same type-only query as GetHotSubjoinProductModels.
             var query = _session.GetAll().Where(a => a.SubjoinProductType == type);
-            AutoMapper.ToMapList(query.ToList(), listModel);
+            if (!withReservePrice)
+            {
+                AutoMapper.ToMapList(query.ToList(), listModel);
+                return listModel;
+            }
+            // Records are mapped one by one so that each model gets the price of its own record.
+            foreach (Hot_SubjoinProduct product in query.ToList())
+            {
+                HotSubjoinProductModel item = new HotSubjoinProductModel();
+                AutoMapper.ToMap(product, item);
+                FillReservePrice(product, item);
+                listModel.Add(item);
+            }
             return listModel;
+        }
+        private static void FillReservePrice(Hot_SubjoinProduct product, HotSubjoinProductModel model)
+        {
+            // The reserve price comes from the linked Hot_Resources record. With no linked
+            // record it falls back to 0.
+            if (product.Hot_Resources != null) model.SubjoinProductDiJia = product.Hot_Resources.ReservePrice; else model.SubjoinProductDiJia = 0;
         }
     }
 }
